OnFormDataAddAfter and OnFormDataDeleteBefore each spell out the same long sequence to empty the user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, with one variable and one release call per source. The two copies can drift apart. In both, the lookups also sit ahead of the protecting try block, so a failed lookup leaves the objects already fetched unreleased, and after an add the form as well. Have the sequence stated once, with everything fetched up to a failed lookup released. The same four sources must still be emptied at the same moments, and a lookup error must still reach the handler.

Both places do one small job: they set ValueEx to an empty string on four user data sources. In OnFormDataAddAfter this needs six declarations above the try block, four assignments inside it and six release calls in the finally block. The delete handler repeats all of that in a nested try/finally. What the code means to say is only "empty these four", but a reader has to compare three parallel lists to confirm it.

The awkwardness comes from giving every COM object its own named local. A fifth source would need a declaration, an assignment and a release in each handler, which makes six separate additions. Forgetting the release compiles and appears to work, and forgetting the source in one handler only makes the add and the delete behave differently without any warning.

The layout also hides a real gap. In OnFormDataAddAfter, DataSources, UserDataSources and the four Item calls all run before the try, although the comment there says they are fetched up front so that all of them can be released in the finally block. That holds only if every lookup succeeds. If one throws, the finally block is never entered, and neither the form nor anything fetched so far is released.

The delete handler has a milder form of the same gap. Its inner try begins after the sixth declaration, so a throwing Item call skips the inner finally. The outer finally, which the present comment mentions, still takes care of the form, but the data source objects fetched up to that point stay unreleased.

I want one list of identifiers and one private method that works through it. The list, ClearedDataSourceIds, holds the four strings in their present order. The method, ClearUserDataSources, takes the form, fetches the sources, empties them and releases them. Each handler then has a single call, and its remaining lines deal only with its own event.

The simplest loop would fetch one source, empty it, release it and move on. I decide against that because it changes what happens on failure. Today all four Item calls come before the first assignment, so a failed lookup leaves every value on the form as it was. With the simple loop, a failure on the last identifier would come after the first three had been emptied. I therefore fetch all sources into a List first and assign in a second loop.

That list also makes the cleanup correct. Only sources that were actually fetched are in it, so the finally block walks it from the last index down to zero and never meets a source that was not obtained. The current code releases in reverse order of acquisition, and the backward loop followed by us and then ds keeps that order. System.Collections.Generic is the only import this needs.

Take a form on which the lookup of RnUseDs throws during OnFormDataAddAfter. Under the present lines, ds, us and the sources for RnGrCodDs, RnGrNamDs and RnGrRmkDs are already held, the exception leaves the method before the try, and six objects including the form are never released. Under the new lines the list holds three entries when the exception occurs. They are released as RnGrRmkDs, RnGrNamDs, RnGrCodDs, then us and ds, and after that the handler unfreezes and releases the form. The same exception still leaves the handler, because I add no catch.

Now take the normal case, where RnGrCodDs holds "A1" and RnUseDs holds "Y". Both the present and the new lines end with all four ValueEx values equal to the empty string. The identifiers are looked up and emptied in the same order, so nobody working with the form should see a difference after a successful add or an allowed delete.

Two details of timing do move in OnFormDataAddAfter. The lookups now run after Freeze(true) instead of before it, and the sources are released before Freeze(false) instead of after it. I consider both harmless: the form reference is alive throughout, and unfreezing uses the form, not the data source objects. The delete handler already releases its sources while the outer block still has the form to unfreeze, so the two handlers simply become alike in this respect.

The helper must not release the form. Both handlers own that reference and still need it for Freeze(false) in their finally blocks, so releasing it inside the shared method would break the unfreeze. I state this in the summary of the method, since it is the one rule a later maintainer could easily get wrong. The release of currentForm in the add handler stays as the last step.

One narrow gap remains, and I accept it. If reading UserDataSources itself throws, ds has been obtained but the helper's try has not started yet. Closing that gap would take null initialisation and checks around two more variables, for a collection property that probably fails only when the form is already unusable. The Item calls depend on identifiers that have to match the form definition, so they are the likelier place for a mistake.

Some comments have to follow the code. The one promising that the collection and the sources are released in the finally block of OnFormDataAddAfter would become false, as would the one there describing the release order, so I rewrite both around the form alone. The explanation of the inner finally in the delete handler goes away with that block. The comment above it, saying that the same four sources are emptied before the delete goes ahead, remains true as it stands.

A test with a substitute form should pin down three things. After each handler succeeds, all four sources are empty. When the lookup of the last identifier throws, none of the other three has changed its value, and each fetched object is released exactly once. In the add case the exception still comes out of the handler and the form is unfrozen and released. For the delete handler, a failed lookup should still take whatever error path the surrounding code provides, which probably cancels the delete; the helper lets the exception through, so that path should need no adjustment.

@@ -12,6 +12,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Reason;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.Core.Exceptions;
@@ -71,39 +72,24 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The data source collection and the four user data sources are fetched up front so
-            // that all of them can be released in the finally block.
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource ds = currentForm.DataSources;
-            SAPbouiCOM.UserDataSources us = ds.UserDataSources;
-            SAPbouiCOM.UserDataSource dsRnGrCod = us.Item("RnGrCodDs");
-            SAPbouiCOM.UserDataSource dsRnGrNam = us.Item("RnGrNamDs");
-            SAPbouiCOM.UserDataSource dsRnGrRmk = us.Item("RnGrRmkDs");
-            SAPbouiCOM.UserDataSource dsRnUse = us.Item("RnUseDs");
-            try
-            {
-                currentForm.Freeze(true);
-
-                #region Code
-                // Once a record has been added, these four user data sources are emptied, so the
-                // form does not keep their values for the next entry.
-                dsRnGrCod.ValueEx = "";
-                dsRnGrNam.ValueEx = "";
-                dsRnGrRmk.ValueEx = "";
-                dsRnUse.ValueEx = "";
-                #endregion
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-                // Objects are released in reverse order of acquisition: the individual sources,
-                // then their collections, then the form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnUse);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrRmk);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrNam);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrCod);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
+            // Only the form is held here. It is released in the finally block, also when
+            // emptying the data sources fails.
+            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                currentForm.Freeze(true);
+
+                #region Code
+                // Once a record has been added, the sources listed in ClearedDataSourceIds are
+                // emptied, so the form does not keep their values for the next entry.
+                ClearUserDataSources(currentForm);
+                #endregion
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+                // The form is released last, because Freeze still needs the live reference. The
+                // data source objects have already been released by ClearUserDataSources.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
             }
         }
@@ -193,30 +179,7 @@
                 {
                     // When the delete is allowed, the same four user data sources cleared after an
                     // add are emptied before the delete goes ahead.
-                    SAPbouiCOM.DataSource ds = currentForm.DataSources;
-                    SAPbouiCOM.UserDataSources us = ds.UserDataSources;
-                    SAPbouiCOM.UserDataSource dsRnGrCod = us.Item("RnGrCodDs");
-                    SAPbouiCOM.UserDataSource dsRnGrNam = us.Item("RnGrNamDs");
-                    SAPbouiCOM.UserDataSource dsRnGrRmk = us.Item("RnGrRmkDs");
-                    SAPbouiCOM.UserDataSource dsRnUse = us.Item("RnUseDs");
-                    try {
-                        dsRnGrCod.ValueEx = "";
-                        dsRnGrNam.ValueEx = "";
-                        dsRnGrRmk.ValueEx = "";
-                        dsRnUse.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // This inner finally releases the data source objects even if clearing
-                        // them throws. The outer finally still unfreezes and releases the form
-                        // afterwards.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnUse);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrRmk);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrNam);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dsRnGrCod);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
-                    }
+                    ClearUserDataSources(currentForm);
                 }
                 #endregion
             }
@@ -266,6 +229,53 @@
         }
 
         /// <summary>
+        /// Identifiers of the user data sources that are emptied after an add and before an
+        /// allowed delete.
+        /// </summary>
+        private static readonly string[] ClearedDataSourceIds =
+        {
+            "RnGrCodDs",
+            "RnGrNamDs",
+            "RnGrRmkDs",
+            "RnUseDs"
+        };
+
+        /// <summary>
+        /// Empties the user data sources listed in ClearedDataSourceIds and releases every object
+        /// fetched for that. The form itself is not released, because it belongs to the caller.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource ds = form.DataSources;
+            SAPbouiCOM.UserDataSources us = ds.UserDataSources;
+            List<SAPbouiCOM.UserDataSource> sources = new List<SAPbouiCOM.UserDataSource>();
+            try
+            {
+                // All sources are fetched before the first one is emptied, so a failed lookup
+                // leaves the values on the form untouched.
+                foreach (string id in ClearedDataSourceIds)
+                {
+                    sources.Add(us.Item(id));
+                }
+                foreach (SAPbouiCOM.UserDataSource source in sources)
+                {
+                    source.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // Objects are released in reverse order of acquisition. The list holds only the
+                // sources that were really fetched, also when a lookup has failed.
+                for (int i = sources.Count - 1; i >= 0; i--)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sources[i]);
+                }
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type DORBEFEN_Reason are handled here.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
